The order result grid sorts rows only by their Sort value. When it holds results under more than one order code, rows of different codes that share the same Sort values end up mixed together, and the order code itself stands near the far end of the columns. Rows should come up order code by order code, in Sort order within each, with the order code near the front, so that results can be read without regrouping by hand.

ConfigureGrid finishes its chain with one SortBy on m.Sort, ascending, and that is the only sort requested there. Nothing in that request ties a row to its order code. Sort values probably start over for each order, so they repeat as soon as several are loaded. CallOrdersForm creates this grid from a collection called calls, so several orders in one grid looks like an ordinary case.

Take four rows with OrderCode and Sort of B 1, A 2, A 1 and B 2. Under the present request both rows with Sort 1 come first, in no stated order between A and B, followed by both rows with Sort 2, so the codes interleave. With OrderCode as the first key and Sort as the second, the rows read A 1, A 2, B 1, B 2. If every row carries the same code and the Sort values are 3, 1 and 2, both versions give 1, 2, 3, so a grid with a single code keeps its order.

The group panel is already on, so a user can probably drag OrderCode there and get something similar. That is a manual step each time, and forcing a grouping from code would put header rows into grids that hold only one code. Using OrderCode merely to break ties on Sort is the more cautious choice, but it still leaves A and B alternating, which is the actual complaint. Sorting by OrderCode first is the smallest request that keeps each code together.

I hold the configured grid in a local variable and call SortBy on it twice, because the present chain ends at SortBy and I don't want to rely on what that call returns. The order of the calls matters: OrderCode first, Sort second. I expect the keys to accumulate, but that has to be checked. The Id column also receives SortIntColumnDescendingB, and I need to confirm that it doesn't place a key of its own ahead of these two.

A leading sort key should be easy to see, so OrderCode moves up to stand directly after Id, with its delegate and other arguments unchanged. I split the column callback in two: one method for Id and OrderCode, one for the test and result columns. AddColumns stays as the callback handed to the builder and calls them in that sequence. The remaining columns keep their order relative to each other, and the description of the sort at the top of the file has to mention both keys.

One visible consequence is that a row with code A and Sort 5 now precedes a row with code B and Sort 1, which is intended. Two orders with the same code still share one block, and their equal Sort values remain ties. Rows without a code should gather together, probably at the top. A test should load the four mixed rows and pin A 1, A 2, B 1, B 2, check the single-code case, and assert that OrderCode follows Id and appears only once.

@@ -2,7 +2,8 @@
  * Builds the order-result grid. It binds the grid to an empty list of results, passes AddColumns
  * to the builder as the callback that defines the columns, sets a row-highlight rule, shows the
  * group panel, and adds one bar item whose click runs OnSelectResultsClick. The last step sorts
- * rows by their Sort value, ascending.
+ * rows by OrderCode and then by their Sort value, both ascending, so that results which share an
+ * order code stay together when the grid holds several of them.
  */
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -15,7 +16,7 @@
         private void ConfigureGrid(IGridView<OrderResultDTO> grid) {
             // The grid starts with no rows, but it is still typed to OrderResultDTO, so columns
             // and sorting can refer to DTO members.
-            grid.SetDataSourceWithType(GridDataSourceType.List, new List<OrderResultDTO>())
+            var view = grid.SetDataSourceWithType(GridDataSourceType.List, new List<OrderResultDTO>())
                 .ConfigureGrid(AddColumns)
                 .SetRowHighlight(DelegateCache.Instance.HasCallRulesB, DelegateCache.Instance.GetRedHighlightColorB)
                 .SetShowGroupPanel(true)
@@ -23,15 +24,26 @@
                     Name = ResourceStrings.GetString2(256835),
                     Caption = ResourceStrings.GetString2(256305),
                     ClickEvent = OnSelectResultsClick
-                })
-                .SortBy(m => m.Sort, ColumnSortOrder.Ascending);
+                });
+            // The first call gives the leading key: Sort values can repeat from one order code to
+            // the next, so they only order the rows within a code.
+            view.SortBy(m => m.OrderCode, ColumnSortOrder.Ascending);
+            view.SortBy(m => m.Sort, ColumnSortOrder.Ascending);
         }
         private void AddColumns(GridColumnBuilder5<OrderResultDTO> columns) {
+            // OrderCode is the leading sort key, so it stands with Id ahead of the result columns.
+            AddOrderColumns(columns);
+            AddResultColumns(columns);
+        }
+        private void AddOrderColumns(GridColumnBuilder5<OrderResultDTO> columns) {
+            columns.AddTextColumn(m => m.Id, DelegateCache.Instance.SortIntColumnDescendingB, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(m => m.OrderCode, DelegateCache.Instance.DisableColumnEditingTextE, null, null, null, null, false, Priority2.None, null, false);
+        }
+        private void AddResultColumns(GridColumnBuilder5<OrderResultDTO> columns) {
             // Flag and Unit are the only columns with no DelegateCache delegate. Comments is the
             // only column given Priority2.Urgent. Comments and Status are the only columns given a
             // method (GetResultCommentUrl and GetDescription) in the fourth argument.
-            columns.AddTextColumn(m => m.Id, DelegateCache.Instance.SortIntColumnDescendingB, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(m => m.TestCode, DelegateCache.Instance.ReadTextColumnH, null, null, null, null, false, Priority2.None, null, false)
+            columns.AddTextColumn(m => m.TestCode, DelegateCache.Instance.ReadTextColumnH, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(m => m.TestName, DelegateCache.Instance.SetTextColumnWidth200B, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(m => m.ResultFormatted, DelegateCache.Instance.ReadTextColumnI, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(m => m.ReportAs, DelegateCache.Instance.DisableColumnEditingTextD, null, null, null, null, false, Priority2.None, null, false)
@@ -40,7 +52,6 @@
                 .AddTextColumn(m => m.RefRange, DelegateCache.Instance.SelectTextColumnB, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(m => m.Comments, DelegateCache.Instance.ReadTextColumnJ, null, GetResultCommentUrl, null, null, false, Priority2.Urgent, null, false)
                 .AddTextColumn(m => m.Status, DelegateCache.Instance.AlignStatusColumnCenterC, null, GetDescription, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(m => m.OrderCode, DelegateCache.Instance.DisableColumnEditingTextE, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(m => m.Sort, DelegateCache.Instance.DisableColumnEditingIntC, null, null, null, null, false, Priority2.None, null, false);
         }
     }
